Installing a product's files from the update server must be all or nothing. Today a broken connection leaves the folder untouched, but a file that cannot be written, because it is locked or the disk is full, stops the install halfway. The folder then holds new files beside old ones, and the program or the updater in it may no longer start. When any file cannot be written, put the folder back as it was, including files and folders that were not there before, and still pass the error on. The updater's recorded version must follow the same rule.

InstallFiles protects the folder against one kind of failure only. It fetches every file into a dictionary first, so a WebException during the download arrives before anything is touched, and its comment says as much. After that it loops over the dictionary, creates the directory for each name and calls File.WriteAllBytes. Nothing surrounds that loop, so the first exception leaves the method with the earlier files already replaced.

The causes are ordinary ones: another process still holds a file, a file is marked read-only, or the disk fills up. Assemblies from two versions then sit side by side. The installed updater calls InstallFiles on the startup path of the program it updates and starts that program afterwards, so a mixed folder there probably means a program that does not come up and so cannot ask for the update again.

UpdateUpdater has a second gap of the same sort. It writes Updater.version with File.WriteAllText only after InstallFiles has returned. If that last write fails, the folder holds the new updater while the record still names the old one, or names nothing on a first install. The version is a statement about the files, so it belongs in the same all-or-nothing set.

Take a product with a.dll, sub/b.dll and c.exe, where another process holds c.exe open. Under the present loop, if they come in that order, a.dll and sub/b.dll get their new bytes, c.exe keeps its old ones, and an IOException goes up. Under the new code each existing target is opened for reading and writing before the first write, so the same IOException comes while all three still have their old content.

The check in advance is not enough by itself, because a lock can appear later and a full disk shows only while writing. So I keep the previous bytes of every target and undo on failure. If the disk fills while c.exe is being written, the count of begun files is 3, and the undo goes through c.exe, sub/b.dll and a.dll in that order. The file that failed has to be included, because WriteAllBytes truncates before it writes and can leave a stump.

Going backwards is deliberate. Each step back returns the folder to a state it was in moments earlier, so as far as our own files go, putting an old file back needs no more room than the disk has already given. It also empties a newly made folder before the replacement that made it tries to remove it.

I consider staging the new files in a temporary folder and moving them into place. That replaces the file itself rather than its content, so permissions and attributes set on the existing files could be lost, and on some systems a running executable could be renamed away where today the install refuses. Writing in place with WriteAllBytes keeps what an install does today. The previous content can live in memory, since the new content is already held there in full; the price is roughly twice the memory for the duration of the install.

A target that did not exist needs different treatment from one that did. Its previous content is null, and undoing it means deleting the file if it appeared. An existing empty file has an array of length zero, which is not null, so it is put back as an empty file and not removed. That distinction is easy to lose, so it deserves its own test.

Folders count as well. If sub was missing, the replacement that creates it notes every missing level, innermost first, and the undo deletes those levels in that order. Directory.Delete without the recursive flag refuses a folder with something in it, so anything another program has put there meanwhile survives. On a first install the install folder itself may be among the missing levels, and it goes away again too.

The undo can fail for a file, most likely because the same lock that stopped the write also stops the restoration. In that case the content was probably never changed. I let each step fail on its own so the remaining files are still put back, and I rethrow the first exception with a bare throw, so the caller gets the cause and its stack. UpdateUpdater still turns only a WebException into ConnectionFailed; a write error escapes it as it does now.

For the version record I take the fetched list, stop with Unknown when it is empty, and then append Updater.version at the end. The encoding is UTF-8 without a byte order mark, which is what File.WriteAllText produces, so the stored file keeps its format. With a current version of 1.3 the file is still the three characters and nothing else. Using a list also guarantees that the version is written last, even if the server hands out a file of the same name.

That order matters for the one case this does not cover: a process that is killed while writing cannot undo anything. For the updater the old record then still stands, as it would today, so a later check can offer the update again. Surviving a kill would need backups on disk and a recovery step at the next start, which is a much bigger promise than the one asked for here.

The signature and result of InstallFiles stay, because the installed updater relies on it with a Guid, a folder and a Proxy. It still gives the number of distinct files the server hands out. UpdateUpdater no longer goes through it, since it has to add the version between fetching and writing; both share the same fetching and replacing code, so the rule exists in one place.

Tests should pin down four things against a real temporary folder: a locked file leaves every other file's bytes unchanged and raises the error; a failure during the writes, which a directory standing where a file should go can provoke, removes new files and new folders and restores old content; a failed write of Updater.version brings back the former updater; and a good install still gives the right count and version text. I promise restored content and not restored timestamps, because the undo writes the old bytes anew.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Threading;
 using MILATIA.Net;
 
@@ -18,7 +19,8 @@
     /// settings' InstallFolder). The updater itself is a product at the update server too: when
     /// the server has a newer one, the UpdateUpdater program (MILATIA.WinApp.UpdateUpdater.exe,
     /// beside the running program) fetches its files into the install folder, and Updater.version
-    /// there records the version installed.
+    /// there records the version installed. An install replaces all files of a product or, when
+    /// one of them cannot be written, puts back what was there before.
     /// </summary>
     public class Updater
     {
@@ -34,6 +36,7 @@
         /// </summary>
         protected const string CloseMarkerSuffix = ".close";
 
+        /// <summary>Lies beside the installed updater's files and is written as the last of them.</summary>
         private const string VersionFileName = "Updater.version";
 
         /// <summary>The installed updater asks the program to close (raised off the UI thread).</summary>
@@ -100,7 +103,9 @@
         /// Replaces the installed updater with the update server's newer one: Success when it did,
         /// Okay when the installed one is current, ConnectionFailed when the server cannot be
         /// reached (the installed updater then stays as it was), Unknown when the server does not
-        /// know the updater or hands out no files for it.
+        /// know the updater or hands out no files for it. When a file or the version cannot be
+        /// written, the installed updater is put back as it was and the exception goes on to the
+        /// caller.
         /// </summary>
         public virtual EUpdaterStatus UpdateUpdater()
         {
@@ -113,12 +118,15 @@
                 {
                     return status;
                 }
-                if (InstallFiles(UpdaterGuid, folder, null) == 0)
+                List<KeyValuePair<string, byte[]>> files = FetchFiles(UpdaterGuid, null);
+                if (files.Count == 0)
                 {
                     // A server that hands out no updater files has nothing to replace it with.
                     return EUpdaterStatus.Unknown;
                 }
-                File.WriteAllText(Path.Combine(folder, VersionFileName), current);
+                // The version belongs to the files: it is written with them, last, or not at all.
+                files.Add(new KeyValuePair<string, byte[]>(VersionFileName, new UTF8Encoding(false).GetBytes(current)));
+                ReplaceFiles(folder, files);
                 return EUpdaterStatus.Success;
             }
             catch (WebException)
@@ -175,22 +183,13 @@
         /// <summary>
         /// Fetches every file of the product from the update server into folder, replacing what is
         /// there. All files are fetched before the first is written, so a broken connection leaves
-        /// the folder as it was. Gives the number of files written.
+        /// the folder as it was. When a file cannot be written, those already written are put back
+        /// and the exception goes on to the caller. Gives the number of files written.
         /// </summary>
         protected static int InstallFiles(Guid product, string folder, Proxy proxy)
         {
-            UpdateServiceClient client = Client(proxy, true, true);
-            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-            foreach (string name in client.GetFileNames(product.ToString()) ?? new string[0])
-            {
-                files[name] = client.GetFile(product.ToString(), name);
-            }
-            foreach (KeyValuePair<string, byte[]> file in files)
-            {
-                string path = Path.Combine(folder, file.Key.Replace('/', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, file.Value);
-            }
+            List<KeyValuePair<string, byte[]>> files = FetchFiles(product, proxy);
+            ReplaceFiles(folder, files);
             return files.Count;
         }
 
@@ -215,6 +214,18 @@
             return new UpdateServiceClient(UpdaterSettings.Load().ServerUrl, proxy, keepAlive, expect100Continue);
         }
 
+        /// <summary>Every file of the product at the update server, by name; writes nothing.</summary>
+        private static List<KeyValuePair<string, byte[]>> FetchFiles(Guid product, Proxy proxy)
+        {
+            UpdateServiceClient client = Client(proxy, true, true);
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            foreach (string name in client.GetFileNames(product.ToString()) ?? new string[0])
+            {
+                files[name] = client.GetFile(product.ToString(), name);
+            }
+            return new List<KeyValuePair<string, byte[]>>(files);
+        }
+
         private static EUpdaterStatus Compare(string current, string version)
         {
             if (string.IsNullOrEmpty(current))
@@ -230,6 +241,52 @@
             return Version.TryParse(version, out parsed) ? parsed : new Version(0, 0);
         }
 
+        /// <summary>
+        /// Writes the files into folder in their order. When one cannot be written, the folder is
+        /// put back as it was and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFiles(string folder, List<KeyValuePair<string, byte[]>> files)
+        {
+            // A file that is locked shows here, before the first one is written.
+            List<Replacement> replacements = new List<Replacement>();
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                string path = Path.Combine(folder, file.Key.Replace('/', Path.DirectorySeparatorChar));
+                replacements.Add(new Replacement(path, file.Value));
+            }
+            int begun = 0;
+            try
+            {
+                while (begun < replacements.Count)
+                {
+                    // Counted before it is written, for a file can be left half written.
+                    begun++;
+                    replacements[begun - 1].Write();
+                }
+            }
+            catch
+            {
+                UndoReplacements(replacements, begun);
+                throw;
+            }
+        }
+
+        /// <summary>Puts back the first begun replacements, the last of them first.</summary>
+        private static void UndoReplacements(List<Replacement> replacements, int begun)
+        {
+            for (int i = begun - 1; i >= 0; i--)
+            {
+                try
+                {
+                    replacements[i].Undo();
+                }
+                catch
+                {
+                    // The others are still put back; the caller gets the failure that led here.
+                }
+            }
+        }
+
         private static string InstalledVersion(string folder)
         {
             string file = Path.Combine(folder, VersionFileName);
@@ -240,5 +297,78 @@
         {
             return "\"" + text + "\"";
         }
+
+        /// <summary>One file of an install: where it goes, what it gets and what it had before.</summary>
+        private sealed class Replacement
+        {
+            private readonly string path;
+            private readonly byte[] content;
+
+            /// <summary>The content before the install; null when there was no such file.</summary>
+            private readonly byte[] previous;
+
+            /// <summary>The folders Write had to create, the innermost first.</summary>
+            private readonly List<string> createdFolders = new List<string>();
+
+            public Replacement(string path, byte[] content)
+            {
+                this.path = path;
+                this.content = content;
+                previous = File.Exists(path) ? ReadPrevious(path) : null;
+            }
+
+            public void Write()
+            {
+                string folder = Path.GetDirectoryName(path);
+                string missing = folder;
+                while (!string.IsNullOrEmpty(missing) && !Directory.Exists(missing))
+                {
+                    createdFolders.Add(missing);
+                    missing = Path.GetDirectoryName(missing);
+                }
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(path, content);
+            }
+
+            public void Undo()
+            {
+                if (previous != null)
+                {
+                    File.WriteAllBytes(path, previous);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                foreach (string folder in createdFolders)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        // Not recursive: what others have put there stays.
+                        Directory.Delete(folder);
+                    }
+                }
+            }
+
+            /// <summary>Reads the file, opened for writing too so that it fails if Write would.</summary>
+            private static byte[] ReadPrevious(string path)
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    byte[] bytes = new byte[stream.Length];
+                    int read = 0;
+                    while (read < bytes.Length)
+                    {
+                        int count = stream.Read(bytes, read, bytes.Length - read);
+                        if (count == 0)
+                        {
+                            throw new EndOfStreamException();
+                        }
+                        read += count;
+                    }
+                    return bytes;
+                }
+            }
+        }
     }
 }
